The recordings window looks up "the file behind the selected list entry" by hand in several handlers: play, delete, rename and open each index into the file list through the first selected item and convert it to a string, and some of them also check separately whether anything is selected. The copies differ slightly in shape, and rename splits its conditions across two unbraced ifs. The lookup should live in one place, with "nothing selected" handled the same way everywhere. Behaviour must stay exactly as it is today: same playback, deletion, renaming, opening, messages and cancelled edits.

Several event handlers in this form need the full path of the recording the user has selected. Each of them rebuilds that path on its own with `files[lvFiles.SelectedItems[0].Index].ToString()`. `buttPlay_Click` does it twice, once to compare against `bassFile` and once to get `soundFile`. `mnuOpen_Click` does it twice as well, once for each branch of the Mono check. `DeleteFile` and `lvFiles_AfterLabelEdit` each do it once. Alongside this, `buttPlay_Click`, `lvFiles_AfterLabelEdit` and `mnuOpen_Click` each test `lvFiles.SelectedItems.Count > 0` before they index. The knowledge that a list row maps to a path through `files` and the row index is therefore spread over six expressions. If that mapping ever changes, every copy has to change with it.

The rename handler is the clumsiest case. It has an unbraced `if` on the label, immediately followed by a second `if` on the selection count. It initialises `oldFile` to `string.Empty`, fills it in later inside the try, and then uses it both there and in the cleanup catch. Reading the method, you have to work out which `if` the block belongs to.

I want one private helper that returns the selected file's path, or null when no row is selected. Each caller then takes one local and tests it against null, so the selection check and the lookup become a single step. I considered keeping the count checks and only hoisting the indexing into a local per method. That still leaves the mapping written out four times. A null return fits how these handlers already read: "if there is a selected file, act on it".

`buttPlay_Click` takes the path once and uses it for both the resume test and `PlayBass`. `soundFile.Equals(bassFile)` gives the same result as the old call on the `ArrayList` element, because that element is a string and `Equals` compares string contents either way. The comment about resuming only the selected file stays true.

`DeleteFile` keeps its shape. Its callers already require a selection, so it only swaps the indexing expression for the helper.

In the rename handler I collapse the two conditions. The path is looked up only when the label is non-null and non-empty; otherwise the local is null. The method body then runs under a single braced `if`. `oldFile` is now assigned before the try rather than inside it, so in the catch it always holds the real path and never `string.Empty`. The cleanup `File.Exists(oldFile) && File.Exists(newFile)` therefore behaves as before for every failure that can actually happen there. The method name and signature stay unchanged, because the method is invoked by name through reflection from the tests. With a null label and no selection it still returns without touching anything. Because of the label check, the helper is not even called in that case.

`mnuOpen_Click` gets the path into a local before branching on `Mono.Runtime`. The xdg-open argument is still built by quoting the path with backslashes replaced by slashes, and the Windows branch still starts the path directly. The Mono comment stays where it was, directly above the check it explains.

Two examples with the same results under both versions. Suppose `files` holds "rec\a.mp3", "rec\b.ogg" and "rec\c.mp3", "c.mp3" is selected, `paused` is true and `bassFile` is "rec\c.mp3". Today Play compares element 2 with `bassFile`, finds them equal, skips `StopBass` and resumes. With the helper, `soundFile` is "rec\c.mp3", the comparison is equal and it resumes just the same. Now suppose the label "new.mp3" is entered on "C:\rec\old.mp3". The old and new code both compute `newFile` as "C:\rec\new.mp3", copy the file, delete the original, reload the list and cancel the edit. With an empty label, both do nothing. With no row selected, Play, Open and rename all do nothing, as they do now.

A test should pin down that renaming via `lvFiles_AfterLabelEdit` with a valid label still moves the file and sets `CancelEdit`. It should also check that an existing target name still cancels without touching either file, and that a null label leaves the folder unchanged.

@@ -267,11 +267,17 @@
 			} catch { }
 		}
 		
+		string SelectedFile() {
+			if(lvFiles.SelectedItems.Count == 0)
+				return null;
+			return files[lvFiles.SelectedItems[0].Index].ToString();
+		}
+		
 		void buttPlay_Click(object sender, EventArgs e) {
-			if(lvFiles.SelectedItems.Count > 0) {
+			string soundFile = SelectedFile();
+			if(soundFile != null) {
 				// Play resumes a paused file only while it is still the one selected.
-				if(!paused || !files[lvFiles.SelectedItems[0].Index].Equals(bassFile)) StopBass();
-				string soundFile = files[lvFiles.SelectedItems[0].Index].ToString();
+				if(!paused || !soundFile.Equals(bassFile)) StopBass();
 				PlayBass(soundFile);
 			}
 		}
@@ -303,7 +309,7 @@
 		}
 		
 		void DeleteFile() {
-			string file = files[lvFiles.SelectedItems[0].Index].ToString();
+			string file = SelectedFile();
 			string txt = "Are you sure you want to delete file \r\n'"+new FileInfo(file).Name+"'?";
 			string cap = "Confirm File Deletion";
 			try {
@@ -323,13 +329,11 @@
 		}
 		
 		void lvFiles_AfterLabelEdit(object sender, LabelEditEventArgs e) {
-			if(e.Label != null && e.Label != string.Empty)
-			if(lvFiles.SelectedItems.Count > 0) {
+			string oldFile = (e.Label != null && e.Label != string.Empty) ? SelectedFile() : null;
+			if(oldFile != null) {
 				StopBass();
-				string oldFile = string.Empty;
 				string newFile = string.Empty;
 				try {
-					oldFile = files[lvFiles.SelectedItems[0].Index].ToString();
 					newFile = new FileInfo(oldFile).DirectoryName+"\\"+e.Label;
 					if(!File.Exists(newFile)) {
 						File.Copy(oldFile, newFile);
@@ -380,12 +384,13 @@
 		}
 		
 		void mnuOpen_Click(object sender, EventArgs e) {
-			if(lvFiles.SelectedItems.Count > 0)
+			string file = SelectedFile();
+			if(file != null)
 				// Mono's Process.Start tries to run the file instead of opening it.
 				if(Type.GetType("Mono.Runtime") != null)
-					System.Diagnostics.Process.Start("xdg-open", "\"" + files[lvFiles.SelectedItems[0].Index].ToString().Replace('\\', '/') + "\"");
+					System.Diagnostics.Process.Start("xdg-open", "\"" + file.Replace('\\', '/') + "\"");
 				else
-					System.Diagnostics.Process.Start(files[lvFiles.SelectedItems[0].Index].ToString());
+					System.Diagnostics.Process.Start(file);
 		}
 
 		void lvFiles_BeforeLabelEdit(object sender, LabelEditEventArgs e) {
